When a check on authentication data fails in the legacy tests, the report says only that a boolean was expected to be true or false. In the introspection test, four such checks follow one another, so nothing tells which token or scope was at fault. The batch test is equally silent about what the daemon answered and how its expiry compares with the current time.

Failures should say which token was checked, against which scope, and what came back. That makes a failed build diagnosable from its report alone. These messages must not print token values, and every existing check must stay as strict as it is.

The introspection test makes four calls and passes only the `Success` flag of each answer to `Assert.True` or `Assert.False`. Everything else about the answer is dropped on the spot. When one of them fails, xUnit can report only the two boolean values, and the reader has to go from a line number back to the source to learn which token and scope were involved. A report without line information does not even allow that.

The batch test has the same gap in two places. The `Success` check discards the rest of the response, so a refusal looks the same whether tokens came back or not. The expiry check compares `AccessTokenExpiresAt` with `DateTime.Now` inside the condition, so neither moment survives into the failure. An access token that expired a second ago and one whose expiry was never filled in look identical, although they point to quite different faults. The two checks between them, on the refresh token and on "stale", use `Assert.Equal` and `Assert.NotEqual`, which already show their values, so they need no message.

The remedy is to give the boolean checks a message. I could write to a test output helper instead, but that needs a constructor parameter and puts the facts beside the failure rather than in it. Both `Assert.True` and `Assert.False` accept a message, so the explanation can travel with the failing check. For the introspection test I put the call, the message and the check into one helper, `AssertIntrospection`, because four hand-written messages would soon drift apart. It still calls `Assert.True` or `Assert.False` according to the wanted outcome. Folding both into a single comparison would be shorter, but then xUnit would print "Expected: True" for a case that is meant to fail.

What goes into the message needs some care. The tokens come from a stub provider, but printing credentials in build logs is a poor habit to start, and a long token would bury the useful part anyway. The form of the token is what matters here, since the test sets out to cover both signed JWTs and tokens validated by introspection. So `DescribeToken` gives the number of dot-separated parts, or "missing" for a null or empty token. A signed JWT has three parts, so a provider that hands out the wrong form becomes apparent at once. The missing case also keeps a null token from breaking the message itself.

Take the JWT checked against "another-api" and suppose the daemon wrongly accepts it. Under the present lines the report amounts to expected False, actual True. Under the new ones it also says that introspecting the token issued for the API, with 3 dot-separated parts, for scope 'another-api' gave success True, followed by the state of the returned tokens and the expiry. For "not-a-token" the form reads as 1 part, so that case cannot be confused with the JWT either.

For the batch expiry I read the clock once into a local and use that value in both the comparison and the message. Reading it twice could print a moment slightly later than the one actually compared, which would mislead in just the narrow cases where the message matters. The round-trip format keeps fractions of a second, and an expiry that was never set shows up as a blank or as the default date, depending on the property's type.

The default scope moves from `Introspect` to `AssertIntrospection`, since the test now goes through the latter and always hands a scope on. The comment about the default matching the JWT's audience has to move with it, or it would describe a default that `Introspect` lacks. The request itself keeps its shape, and the API's secret stays out of the messages.

No separate test is needed for the message text, as the messages matter only when a check fails. What must hold is that the same four token and scope pairs are still checked for the same outcomes, and that the batch response still meets all four of its conditions. I also add a sentence to the opening comment, so that whoever adds a check later knows that the tokens are described rather than printed.

@@ -5,7 +5,8 @@
  * variables, and starts the server on a unique pipe name. The tests reach the server either
  * through the service and batch manager wrappers or by sending requests with a PipeClient. The
  * batch tests save tokens to machine-wide storage under the batch client's name and delete them in
- * finally, so later runs start clean.
+ * finally, so later runs start clean. The messages of failed success and expiry checks describe
+ * the tokens involved without printing them.
  */
 using System;
 using System.Net.Http;
@@ -85,10 +86,13 @@
                 // "stale" and expires in the future.
                 var response = manager.RequestAccessToken(details);
 
-                Assert.True(response.AuthenticationData.Success);
-                Assert.Equal(refreshToken, response.AuthenticationData.RefreshToken);
-                Assert.NotEqual("stale", response.AuthenticationData.AccessToken);
-                Assert.True(response.AuthenticationData.AccessTokenExpiresAt > DateTime.Now);
+                var data = response.AuthenticationData;
+                Assert.True(data.Success, $"The batch request gave {Describe(data)}");
+                Assert.Equal(refreshToken, data.RefreshToken);
+                Assert.NotEqual("stale", data.AccessToken);
+                // Read once, so that the message shows the very moment that was compared.
+                var now = DateTime.Now;
+                Assert.True(data.AccessTokenExpiresAt > now, $"At {now:o} the batch request gave {Describe(data)}");
             }
             finally
             {
@@ -129,13 +133,13 @@
             var jwt = await ServiceToken("legacy-api");
             var reference = await ServiceToken(null);
 
-            Assert.True(Introspect(pipe, jwt).Success);
+            AssertIntrospection(pipe, true, "the token issued for the API", jwt);
             // The same valid token fails when it is checked against a scope other than its
             // audience.
-            Assert.False(Introspect(pipe, jwt, "another-api").Success);
-            Assert.True(Introspect(pipe, reference).Success);
+            AssertIntrospection(pipe, false, "the token issued for the API", jwt, "another-api");
+            AssertIntrospection(pipe, true, "the token issued without an audience", reference);
             // A string that is not a token gives an unsuccessful result instead of an exception.
-            Assert.False(Introspect(pipe, "not-a-token").Success);
+            AssertIntrospection(pipe, false, "a string that is not a token", "not-a-token");
         }
 
         [Fact]
@@ -149,10 +153,39 @@
             Assert.Equal("test", settings["Stage"]);
         }
 
-        private static AuthenticationData Introspect(PipeClient pipe, string token, string scope = "legacy-api")
+        /// <summary>
+        /// Checks the outcome of one introspection; a failure names the token, its form, the scope
+        /// and the answer. The default scope matches the JWT's audience.
+        /// </summary>
+        private static void AssertIntrospection(PipeClient pipe, bool success, string tokenName, string token, string scope = "legacy-api")
+        {
+            var data = Introspect(pipe, token, scope);
+            var message = $"Introspecting {tokenName} ({DescribeToken(token)}) for scope '{scope}' gave {Describe(data)}";
+            if (success)
+            {
+                Assert.True(data.Success, message);
+            }
+            else
+            {
+                Assert.False(data.Success, message);
+            }
+        }
+
+        private static string Describe(AuthenticationData data)
+        {
+            return $"success {data.Success}, access token: {DescribeToken(data.AccessToken)}, refresh token: {DescribeToken(data.RefreshToken)}, expiry: {data.AccessTokenExpiresAt:o}";
+        }
+
+        private static string DescribeToken(string token)
+        {
+            // The form is enough to tell a signed JWT, which has three parts, from other tokens.
+            return string.IsNullOrEmpty(token) ? "missing" : $"{token.Split('.').Length} dot-separated part(s)";
+        }
+
+        private static AuthenticationData Introspect(PipeClient pipe, string token, string scope)
         {
             // Every call sends the API's secret as ScopeSecret, so only the token and the scope
-            // differ between calls; the default scope matches the JWT's audience.
+            // differ between calls.
             return pipe.Send<IntrospectTokenResponse>(new IntrospectTokenRequest { AccessToken = token, Scope = scope, ScopeSecret = "legacy-api-secret" }).AuthenticationData;
         }
 
